Every OnError subscription on the event provider advises its own sink with the COM object. With several handlers attached, the object keeps one connection per handler and makes one COM call per handler each time it raises an error. Subscribing and unsubscribing also costs a round trip every time, and an error raised just after a subscription can be dropped.

The provider should hold a single connection while any handler is attached and run all handlers from it, in the order they were added. Duplicate, unmatched and null handlers must keep today's add and remove semantics.

Today add_OnError creates a fresh __xnErrors_SinkHelper for each call. It passes that helper to m_ConnectionPoint.Advise, stores the returned cookie on the helper, sets the helper's delegate and appends the helper to m_aEventSinkHelpers. remove_OnError finds the first helper whose delegate equals the handler, removes it from the list and calls Unadvise with that helper's cookie. When the list was down to one entry, it also releases the connection point. Finalize, reached through Dispose, walks the list and unadvises every helper's cookie. The source therefore knows about as many sinks as there are handlers.

That has a direct cost. Suppose a caller attaches three handlers A, B and C. The present code makes three Advise calls and holds three cookies. Every OnError the COM object raises becomes three separate calls into three separate sinks, each crossing the COM boundary with six arguments, three of them BSTRs. Removing B and then A costs two more Unadvise round trips, although the connection as a whole stays in use. The order in which A, B and C run is whatever order the source happens to walk its sink list, which nothing on the managed side controls.

There is also a small window in add_OnError. The comment there says the delegate is assigned after Advise, so an event that arrives between the two is dropped by the helper's null check. That cannot be fixed inside the per-helper design without reordering, and the reordering would still leave one sink per handler.

The sink helper already has the right shape to fix this. It is a thin forwarder: its OnError calls m_OnErrorDelegate with the arguments unchanged, and that delegate type matches the event's signature. I can give the provider a private method with the same six parameters and store it in a single helper's m_OnErrorDelegate. The provider then advises that one helper and keeps an ordered list of user handlers. The helper class, its public fields and its constructor stay as they are. Only its summary needs to say it is now shared per provider.

I considered a multicast delegate built with Delegate.Combine and Delegate.Remove instead of a list. Delegate.Remove takes out the last matching occurrence, while remove_OnError today takes out the first. With A, B and A attached, removing A would leave A and B instead of B and A. An ArrayList of handlers keeps the existing removal rule exactly, so I keep the list and only change what it holds.

I also considered keeping per-handler helpers and only batching the Advise calls. That saves nothing when the event fires, which is the frequent path, so the single sink is the change that pays off.

Init becomes the one place that talks to the connection point container. It finds the connection point into a local variable and creates the helper. It sets the helper's delegate to the dispatch method before calling Advise, so the drop window disappears. Only after Advise succeeds does it store the connection point, the helper and a new empty handler list in the fields. If FindConnectionPoint or Advise throws, the fields stay null and the next add simply tries Init again. Today a failed Advise can leave m_ConnectionPoint set with an empty list. add_OnError is left with calling Init when there is no connection point and appending the handler.

The dispatch method copies the handler list to an array under the provider lock, then runs the handlers outside the lock in the order they were added. Running them outside the lock matches today, because each helper invokes its delegate without holding the provider's monitor. A handler can therefore add or remove handlers on the same provider without deadlocking against another thread. Such changes apply from the next event, because the copy was already taken. If the list is null, because the last handler was removed or Dispose ran, the method returns without doing anything. An event that reaches the sink during Advise on the same thread, before the list exists, is ignored the same way. Another thread's event waits on the monitor until add_OnError finishes and then sees the new handler.

One behaviour changes in a way a caller could notice. If a handler throws, the exception still goes back through the sink to the COM source, as it does today. But the handlers after it do not run for that event, because they share one sink invocation. Today each handler had its own sink, so whether the others ran depended on the source. I state this in the dispatch method's summary rather than swallow exceptions, which would hide failures that currently reach the source.

Null handlers need care so that today's semantics survive. Adding null today advises a helper whose delegate is null. remove_OnError can never match it, because it checks for a non-null delegate first, so that null entry keeps the connection alive until Dispose. I keep this. A null handler is appended to the list, dispatch skips null entries, and the removal loop still requires a non-null entry before calling Equals. Adding a handler twice still stores it twice, so it runs twice per event and needs two removals.

remove_OnError keeps its loop shape and its reading of count before RemoveAt, with the early break. In the branch where count was 1, it now unadvises the shared helper's cookie, releases the connection point, and nulls the connection point, the helper and the list. Removals that leave handlers behind make no COM call at all. Finalize, which Dispose calls, unadvises the single cookie when the list is non-null and clears all three fields. That list is non-null only after a successful Init, so m_ConnectionPoint and m_SinkHelper are set whenever it is. The summaries on the fields, add_OnError, Dispose and remove_OnError, plus the file header, all describe one helper per handler today, so I rewrite those, and the helper class summary, too.

Replaying the earlier example under the new lines: adding A, B and C makes one FindConnectionPoint call and one Advise call, and every OnError is one call into the sink that runs A, B and C in that order. Removing B leaves A and C with no COM traffic. Removing A leaves C. Removing C, where count is 1, makes the single Unadvise with the stored cookie and releases the connection point, so a later add runs Init again. Removing a handler that was never added leaves everything unchanged, as before.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin down several things. Several adds produce exactly one Advise. Firing the captured sink calls handlers in add order, with a duplicate running twice. Only the last removal calls Unadvise, with the cookie Advise returned. An add after that calls FindConnectionPoint again. Removing null or an unknown handler does nothing. Dispose unadvises once when handlers remain and does nothing on a fresh provider. A handler that removes itself while running still lets the rest of that event's handlers run, and it is gone for the next event.

@@ -1,10 +1,11 @@
 /*
  * Connects managed handlers to the OnError event that a COM object raises through its __xnErrors
  * dispatch interface. The first subscription asks the object's connection point container for the
- * connection point. Each subscription then advises one sink helper and keeps it, with its cookie,
- * in a list. When the COM object fires OnError, the helper passes the six arguments to its
- * delegate. Removing the last handler releases the connection point, and Dispose unadvises any
- * helpers still listed; list and connection point changes run under a lock on the provider.
+ * connection point and advises a single sink helper, whose cookie the provider keeps; later
+ * subscriptions only join an ordered handler list. When the COM object fires OnError, the helper
+ * passes the six arguments to the provider, which runs the handlers in the order added. Removing
+ * the last handler unadvises the sink and releases the connection point, and Dispose unadvises
+ * the sink if handlers remain; list and connection point changes run under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,10 +52,15 @@
     internal sealed partial class __xnErrors_EventProvider : __xnErrors_Event, IDisposable
     {
         /// <summary>
-        /// One sink helper per attached handler, in the order added; null before the first add and
-        /// again after the last removal or Dispose.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// Handlers attached to OnError, in the order added; null before the first add and again
+        /// after the last removal or Dispose. A handler added twice appears twice.
+        /// </summary>
+        private System.Collections.ArrayList m_aEventHandlers;
+        /// <summary>
+        /// The one sink advised on the connection point while any handler is attached; its cookie
+        /// is what Unadvise needs. Null whenever m_ConnectionPoint is null.
+        /// </summary>
+        private __xnErrors_SinkHelper m_SinkHelper;
         /// <summary>
         /// Found lazily by Init; null means no sink is currently advised.
         /// </summary>
@@ -65,8 +71,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Each call advises a new helper, even for a handler already attached, so adding the same
-        /// handler twice makes it run twice per event and needs two removals.
+        /// The first handler makes the provider advise its single sink; later handlers are only
+        /// appended to the list. Adding the same handler twice still makes it run twice per event
+        /// and needs two removals.
         /// </summary>
         public void add_OnError(__xnErrors_OnErrorEventHandler handler)
         {
@@ -79,14 +86,7 @@
                     // the connection point released.
                     this.Init();
                 }
-                __xnErrors_SinkHelper helper = new __xnErrors_SinkHelper();
-                // Advise writes the cookie straight into the helper; the cookie is needed later to
-                // unadvise exactly this sink.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                // The delegate is set after Advise, so an event arriving in between finds it null
-                // and is dropped by the helper's check.
-                helper.m_OnErrorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_aEventHandlers.Add(handler);
             }
             finally
             {
@@ -101,8 +101,8 @@
         event __xnErrors_OnErrorEventHandler __xnErrors_Event.OnError { add { add_OnError(value); } remove { remove_OnError(value); } }
 
         /// <summary>
-        /// Unadvises all remaining sinks, then stops the runtime from queuing this object for
-        /// finalization.
+        /// Unadvises the shared sink if handlers remain, then stops the runtime from queuing this
+        /// object for finalization.
         /// </summary>
         public void Dispose()
         {
@@ -117,14 +117,12 @@
             {
                 // When nothing was ever added, or every handler was already removed, the list is
                 // null and nothing happens.
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    foreach (__xnErrors_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                if (this.m_aEventHandlers != null)
+                {
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                     this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.m_SinkHelper = null;
+                    this.m_aEventHandlers = null;
                 }
             }
             finally
@@ -138,8 +136,51 @@
             // Builds the interface ID from its bytes; FindConnectionPoint then returns the
             // matching connection point, or fails if the container has none.
             var IID_xnErrors_Event = new Guid(new byte[] { 0x8a, 0x4c, 0x80, 0xbd, 0x72, 0xa3, 0x9d, 0x41, 0xb7, 0xaf, 0x47, 0xb7, 0xcf, 0x9b, 0xfb, 0x7d });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_xnErrors_Event, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_xnErrors_Event, out connectionPoint);
+            // One sink serves every handler. Its delegate is set before Advise, so no event that
+            // reaches it is lost to a null check; DispatchOnError reads the current handler list.
+            __xnErrors_SinkHelper helper = new __xnErrors_SinkHelper();
+            helper.m_OnErrorDelegate = this.DispatchOnError;
+            // Advise writes the cookie straight into the helper; the cookie is needed later to
+            // unadvise it. The fields are set only once Advise has succeeded.
+            connectionPoint.Advise(helper, out helper.m_dwCookie);
+            this.m_ConnectionPoint = connectionPoint;
+            this.m_SinkHelper = helper;
+            this.m_aEventHandlers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Target of the shared sink helper. The handler list is copied under the lock and the
+        /// handlers run outside it, in the order added, so a handler may add or remove handlers
+        /// without deadlocking; such changes take effect from the next event. An exception from a
+        /// handler goes back to the COM source and the handlers after it do not run for this event.
+        /// </summary>
+        private void DispatchOnError(int ErrNumber, string ErrDescription, string ErrSource, string ErrHelpFile, int ErrHelpContext, int LastDllError)
+        {
+            object[] handlers;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Null after the last removal or Dispose, and while Init is still advising.
+                if (this.m_aEventHandlers == null)
+                {
+                    return;
+                }
+                handlers = this.m_aEventHandlers.ToArray();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            foreach (object entry in handlers)
+            {
+                var handler = (__xnErrors_OnErrorEventHandler)entry;
+                if (handler != null)
+                {
+                    handler(ErrNumber, ErrDescription, ErrSource, ErrHelpFile, ErrHelpContext, LastDllError);
+                }
+            }
         }
 
         /// <summary>
@@ -152,36 +193,38 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose delegate equals the handler; a handler that is not
-        /// attached leaves everything unchanged.
+        /// Removes only the first listed handler that equals the handler; a handler that is not
+        /// attached, or null, leaves everything unchanged.
         /// </summary>
         public void remove_OnError(__xnErrors_OnErrorEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
+                if (this.m_aEventHandlers != null)
+                {
+                    int count = this.m_aEventHandlers.Count;
                     int index = 0;
                     if (0 < count)
                     {
                         do
                         {
-                            var helper = (__xnErrors_SinkHelper)this.m_aEventSinkHelpers[index];
-                            if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(handler))
+                            var entry = (__xnErrors_OnErrorEventHandler)this.m_aEventHandlers[index];
+                            if ((entry != null) && entry.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                this.m_aEventHandlers.RemoveAt(index);
                                 // count was read before RemoveAt, so 1 means the list is now
-                                // empty. With handlers A and B, removing A (count 2) keeps the
-                                // connection point; removing B next (count 1) releases it and
-                                // nulls the list, so a later add runs Init again.
+                                // empty. With handlers A and B, removing A (count 2) makes no COM
+                                // call; removing B next (count 1) unadvises the shared sink,
+                                // releases the connection point and nulls the list, so a later
+                                // add runs Init again.
                                 if (count <= 1)
                                 {
+                                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_SinkHelper = null;
+                                    this.m_aEventHandlers = null;
                                 }
                                 // Stopping here matters: after RemoveAt the indexes have shifted
                                 // and count is stale.
@@ -201,8 +244,9 @@
     }
 
     /// <summary>
-    /// Sink passed to Advise; ClassInterfaceType.None exposes it to COM only through the __xnErrors
-    /// interface it implements.
+    /// Sink passed to Advise, one per event provider while handlers are attached; the provider sets
+    /// its delegate to forward to all handlers. ClassInterfaceType.None exposes it to COM only
+    /// through the __xnErrors interface it implements.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
